When a settings group is folded, its heading stays and the rows give way to a muted summary line such as "3 settings · folded". Only the heading unfolds the group. Clicking the summary line, the obvious thing to try, does nothing. The summary line of a foldable group should also unfold it, behaving exactly like a click on the heading.

Each Group makes its heading clickable by hand. It adds a transparent Image to the heading row as a raycast target, adds a Button that uses it as targetGraphic, turns off transition and navigation, and hooks Toggle only when the group is foldable. Below the heading sit two panels, _list for the rows and _bar for the summary, and Paint shows one or the other from Fold. The _bar panel gets only a text child and no click handling, so in the folded state it reads like a control but ignores the pointer.

I could copy the six heading lines a second time for _bar. But the two targets are not alike. The heading is a Ui.Row, and the existing AddComponent<Image> works on it, so it has no Graphic of its own. _bar comes from W.Panel and probably draws its own background Image already. Unity allows only one Graphic per GameObject, so adding a second Image there would fail and leave the Button without a target. So I move the setup into one small helper inside Group. It reuses the rect's existing Graphic when there is one. Otherwise it adds the clear Image as before. It forces raycastTarget on, adds the Button with no transition and no navigation, and returns it. The heading then calls the helper and keeps its foldable branch unchanged. The heading still gets a Button even when the group is not foldable, as it does now. Only _bar of a foldable group gets the helper and a Toggle listener. The comment that described the transparent Image moves onto the helper so it stays true.

Clicks on the summary text itself still reach the panel's Button, because Unity walks up the parent chain to find a click handler. The heading already relies on this for its eyebrow and note texts. _bar is only ever visible while the group is folded, so a click there always unfolds. It runs the same Toggle: the title leaves Fold, SaveFolded writes the list, any popup closes, and Paint swaps _bar for _list. The About group is built with foldable false, and its title is removed from Fold before the first Paint. Its bar is never shown, so I do not hook it at all.

For an example, take a saved SettingsFolded of "Window", so the Window group opens folded and shows "4 settings · folded". Today a click on that line changes nothing and Fold stays {"Window"}. With the change the same click empties Fold, writes "" to SettingsFolded, and shows the four rows. A click on the heading gives the same result both before and after.

A test should check three things. A click on the bar of a folded group unfolds it and saves. A heading click still toggles both ways. A panel that already has a Graphic gains no second one, and its Button targets that existing graphic.

@@ -386,15 +386,7 @@
 
                 // The whole heading is the control, text included.
                 var header = Ui.Size(Ui.Row(col, 8), -1, s.Control - 4, 0);
-                // A transparent Image gives the button a raycast target over the full heading; no
-                // transition and no navigation keep it visually static and out of Unity's
-                // automatic keyboard and controller navigation.
-                var bg = header.gameObject.AddComponent<Image>();
-                bg.color = KTheme.Clear;
-                var btn = header.gameObject.AddComponent<Button>();
-                btn.targetGraphic = bg;
-                btn.transition = Selectable.Transition.None;
-                btn.navigation = new Navigation {mode = Navigation.Mode.None};
+                var btn = Clickable(header);
                 if (foldable) {
                     btn.onClick.AddListener((System.Action)Toggle);
                 } else {
@@ -415,6 +407,12 @@
                 _list = W.Panel(col, 0, 0);
                 _bar = W.Panel(col, 8, 0);
                 _barText = W.Text(_bar, s.FontSmall, KTheme.Muted, align: TextAlignmentOptions.MidlineLeft);
+                // The summary bar is only shown while folded, so clicking it unfolds the group just
+                // as the heading does.
+                if (foldable) {
+                    Clickable(_bar).onClick.AddListener((System.Action)Toggle);
+                }
+
                 Paint();
             }
 
@@ -474,6 +472,29 @@
                 _bar.gameObject.SetActive(folded);
             }
 
+            /// <summary>
+            /// Makes the whole rect a click target. Its own graphic is reused as the raycast target,
+            /// or a transparent Image is added when it has none; no transition and no navigation
+            /// keep it visually static and out of Unity's automatic keyboard and controller
+            /// navigation.
+            /// </summary>
+            private static Button Clickable(RectTransform rect) {
+                var go = rect.gameObject;
+                var graphic = go.GetComponent<Graphic>();
+                if (graphic == null) {
+                    var bg = go.AddComponent<Image>();
+                    bg.color = KTheme.Clear;
+                    graphic = bg;
+                }
+
+                graphic.raycastTarget = true;
+                var btn = go.AddComponent<Button>();
+                btn.targetGraphic = graphic;
+                btn.transition = Selectable.Transition.None;
+                btn.navigation = new Navigation {mode = Navigation.Mode.None};
+                return btn;
+            }
+
             private readonly KScale _s;
             private readonly string _title;
             private readonly RectTransform _list;
